On the Schedule SB screen, rdoWimariedjoinind is locked when the filing status is "joint" or "single", or when there is no unemployment compensation. The stored answers are loaded after that decision, and nothing checks them against it. An answer of "1" saved under an earlier filing status can therefore come back on a locked option, where the user cannot correct it. A filing status with surrounding spaces also escapes the lock. When the option is locked it should open as "0", whatever was stored, and stray spaces should not matter. Answers on an unlocked option must load as they do today.

The constructor calls IntializeControls and then LoadStoredValues. The first call decides whether rdoWimariedjoinind can be changed, and the comment above it says that the radio default and the enabled state are in place before stored values are applied. That order suits an unlocked option, because a stored answer should win over a default. It does not suit a locked one, because the stored answer wins there too and nothing afterwards compares it with the lock.

The lock depends on data that can change between visits to this screen. The option is enabled only if mstrFilingStatus is neither "joint" nor "single" and wi_unemp_comp is above zero. A user can answer "1" while those conditions hold, save, and later change the filing status elsewhere in the return. When the screen is built again, the option is disabled but the old answer is still in storage. I infer that LoadStoredValues restores this option, since the comment speaks of the radio default being set before stored values. That still has to be checked in its body, along with whether it already corrects the answer.

Take a status of "joint", compensation of 500 and a stored answer of "1". Under the present lines the first comparison fails, so Enabled becomes false, and LoadStoredValues then probably puts "1" back. The user sees an answer that contradicts the filing status and cannot change it on the option itself. With the new lines the option is disabled in the same way, the stored "1" is loaded, and ResetLockedMarriedOption then sets Value to "0".

There is a second way past the lock. The filing status is read with ToString().ToString(), where the repeated call does nothing, and the result is compared with exact strings. A value of "joint " with a trailing space equals neither "joint" nor "single", so with compensation of 500 the present lines enable the option. The field documentation says that the unemp_comp text is trimmed before use, so the filing status looks like the one that was missed. With Trim() the same value becomes "joint", the option is locked, and the answer becomes "0". I keep the comparison case-sensitive, because nothing in these lines suggests that the status arrives in another case.

The simplest alternative is to swap the two calls, so that IntializeControls runs after LoadStoredValues. That would be wrong, because IntializeControls also sets the default, and it would then overwrite a valid stored answer on an unlocked option. The order has to stay as it is, with a narrow correction after the load that acts only when the option is locked.

Another possibility is to test rdoWimariedjoinind.Enabled after the load. In Windows Forms that property also returns false when a parent control is disabled, so it does not reliably say what the rule decided. If loading ever disabled a container, a legitimate "1" would be cleared. I prefer to evaluate the rule itself from the two fields. For that reason the condition moves into IsMarriedOptionChangeable, which both the enabling step and the correction use. The lock and the reset then cannot drift apart.

The rule keeps its present meaning for trimmed values. Compensation must be strictly greater than zero, so a value of 0 still locks the option whatever the status is. If wi_form1 returns no rows, mstrFilingStatus is not assigned and keeps its initial empty string on a new control. An empty status with compensation of 500 still leaves the option enabled, as it does now. Whether a missing status ought to lock the option is a separate question, and I do not want to settle it here.

The correction affects what the screen shows, not what is stored. It sets the control's value and writes nothing itself, so the old "1" remains in storage until the user saves. I think that is right for a constructor, since opening a screen should not alter the return. Setting Value may raise a change event if a handler is attached to the option, so that is worth a look. IntializeControls and LoadStoredValues probably assign the same property during construction already, which makes a new kind of side effect unlikely.

Callers need no change. RALDEREX.UserControlSelection.cs creates the control with the parameterless constructor, and that signature stays the same. The two new methods are private. Several comments do need to follow the behaviour: the file header and the constructor summary describe the order of the calls, and the field documentation describes how the status and the compensation are used.

Tests should pin the value and the enabled state together. A stored "1" with "joint" and 500 must open disabled with "0", and so must "single" with 500, "joint " with 500, and any other status with 0. The most important counterexample is another status, such as "separate", with 500 and a stored "1". It must open enabled and still hold "1", because that case catches a correction that resets too much.

@@ -3,10 +3,12 @@
  * of Add, Edit and Delete buttons and opens its edit handler on double-click; the control also
  * gets a save button and context-menu handlers. The constructor works in a fixed order: designer
  * components and theme, then the shared context menu, then the generated buttons with their tab
- * order and positions, then IntializeControls, then LoadStoredValues, and last the dispose,
- * double-click and text-box handlers. IntializeControls reads the unemp_comp and wi_filing_status
- * values through XMLFormConnect into fields and uses them to decide whether rdoWimariedjoinind can
- * be changed. ClearInputScreen puts the radio option and txtWiUsGovDiv back to a cleared state and
+ * order and positions, then IntializeControls, then LoadStoredValues, then
+ * ResetLockedMarriedOption, and last the dispose, double-click and text-box handlers.
+ * IntializeControls reads the unemp_comp and wi_filing_status values through XMLFormConnect into
+ * fields and uses them to decide whether rdoWimariedjoinind can be changed. When it cannot,
+ * ResetLockedMarriedOption puts it back to "0", whatever answer was stored.
+ * ClearInputScreen puts the radio option and txtWiUsGovDiv back to a cleared state and
  * then resets the error and validation flags through ResetAllErrProMsgs.
  */
 using System;
@@ -36,13 +38,14 @@
         Infragistics.Win.Misc.UltraButton cmdSave = new Infragistics.Win.Misc.UltraButton();
         System.Data.DataTable dtResData = new System.Data.DataTable();
         /// <summary>
-        /// mstrFilingStatus holds the first wi_filing_status value read by IntializeControls. It is
-        /// compared against the exact strings "joint" and "single".
+        /// mstrFilingStatus holds the first wi_filing_status value read by IntializeControls, with
+        /// surrounding white space trimmed. IsMarriedOptionChangeable compares it against the
+        /// exact strings "joint" and "single".
         /// </summary>
         string age_o65_p = "", age_o65_s = "", wi_non_resi_ind = "", wi_part_resi_ind = "", wi_filing_status = "", mstrFilingStatus = "";
         /// <summary>
         /// wi_unemp_comp is declared double but is filled from BraneNo.FormatInt applied to the
-        /// trimmed unemp_comp text. IntializeControls only tests whether it is above zero.
+        /// trimmed unemp_comp text. IsMarriedOptionChangeable only tests whether it is above zero.
         /// </summary>
         double tot_adj_gross_inc = 0, dblsimptaxableamt = 0.0, wi_unemp_comp = 0;
         int noOfRows_tce_ind = 0;
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Button layout reads grid sizes and positions, so it has to follow InitializeComponent.
-        /// IntializeControls has to run before LoadStoredValues.
+        /// IntializeControls has to run before LoadStoredValues, and ResetLockedMarriedOption
+        /// after it.
         /// </summary>
         public RALDEREXScheduleSB()
         {
@@ -320,6 +324,10 @@
 
             LoadStoredValues();
 
+            // A stored answer may date from an earlier filing status. If the option is locked now,
+            // the user could not correct that answer, so it goes back to the "0" default.
+            ResetLockedMarriedOption();
+
             // Attaches the dispose handler to this control's own Disposed event.
             this.Disposed += new EventHandler(RALDEREXScheduleSB_Disposed);
 
@@ -366,17 +374,32 @@
             {
                 // If wi_form1 has no rows, mstrFilingStatus keeps whatever value it held before
                 // this call.
-                mstrFilingStatus = dtFilingStatus.Rows[0]["wi_filing_status"].ToString().ToString();
+                // The value is trimmed so that a padded status still matches.
+                mstrFilingStatus = dtFilingStatus.Rows[0]["wi_filing_status"].ToString().Trim();
             }
 
-            // The option is enabled only when the filing status is neither exactly "joint" nor
-            // "single" (case-sensitive) and wi_unemp_comp is positive. For example, "joint" with
-            // 500 disables it, any other status with 0 disables it, and another status with 500
-            // enables it.
-            if (mstrFilingStatus != "joint" && mstrFilingStatus != "single" && wi_unemp_comp > 0)
-                rdoWimariedjoinind.Enabled = true;
-            else
-                rdoWimariedjoinind.Enabled = false;
+            rdoWimariedjoinind.Enabled = IsMarriedOptionChangeable();
+        }
+
+        /// <summary>
+        /// The option may be changed only when the filing status is neither exactly "joint" nor
+        /// "single" (case-sensitive) and wi_unemp_comp is positive. For example, "joint" with 500
+        /// locks it, any other status with 0 locks it, and another status with 500 leaves it open.
+        /// </summary>
+        private bool IsMarriedOptionChangeable()
+        {
+            return mstrFilingStatus != "joint" && mstrFilingStatus != "single" && wi_unemp_comp > 0;
+        }
+
+        /// <summary>
+        /// Puts rdoWimariedjoinind back to "0" when it is locked and leaves it alone otherwise.
+        /// It tests the rule and not the Enabled property, because Enabled is also false while a
+        /// parent control is disabled.
+        /// </summary>
+        private void ResetLockedMarriedOption()
+        {
+            if (!IsMarriedOptionChangeable())
+                rdoWimariedjoinind.Value = "0";
         }
 
         /// <summary>
